The From and To period boxes on the sales analysis options form only cope with an entry split by a slash. Typing 0324, 032024, 3-24 or just 3 ends in an exception, 3/ silently becomes period 3 of 2000, 12/3/2024 becomes 12/2003, and 100/24 escapes the check on the number of periods.

Both boxes should accept a slash, dash, dot or no separator, assume the current year when none is typed, and show the result as 03/2024. Anything unreadable should get the "Invalid Period." message and stay as typed. The From/To range check should follow the same rules, treating an unreadable entry as an invalid range.

Both Leave handlers turn what the user types into a padded period, a slash and a four-digit year, and each does so with its own copy of the same string work. The entry is split on a slash, two numbers are pulled out, a short text is built, and a century is pasted into it. Every later decision depends on the length of that text. The checks therefore look at the shape of a string and never really at a period and a year, and the odd results come from that.

The plainest failure is an entry without a slash. With 0324 the length is 4, so the code splits it, gets a single element and then reads Vals[1], which throws an IndexOutOfRangeException. The entry never reaches the "Invalid Period." branch; it probably ends in a general catch at the bottom of the handler. A bare 3 fails the same way. 3-24 fails a step earlier, with a FormatException when Vals[0] is converted, since only the slash counts as a separator.

Other entries get through with the wrong meaning, which is worse. For 3/ the year part is blank, year stays 0, the text becomes 03/00 and the century step makes it 03/2000. For 12/3/2024 only the first two of three parts are used, so the text becomes 12/03 and then 12/2003. The user typed something that looks like a date and gets a period about two decades away, with no word about it.

The length tests leave holes too. 100/24 becomes 100/24, then 100/2024, which is 8 characters long. Because the century branch has run, the else-if that would refuse a wrong length is skipped, and the block comparing the period with getNoOfPeriods only runs for exactly 7 characters. Period 100 passes unchecked. In the other direction, 1/20245 happens to be 7 characters, so a five-digit year is accepted.

I want one place that answers a single question: which period and which year does this entry mean, if any. readPeriod takes the text and gives back two integers and a yes or no. The handlers then refuse on no, write the standard form on yes, and compare the number with getNoOfPeriods every time. Once the period is a number in hand, the check needs no length condition, so the hole around 100/24 closes by itself.

The smaller option is to guard Vals[1] with a length test in each handler. That stops the exception but leaves the wrong readings, and it keeps two copies that have to be patched in step. Validating with a regular expression ahead of the existing code would still leave the splitting and century pasting in place behind it. Reading once into numbers removes more code than it adds inside the handlers.

Entries without a separator need a fixed rule. One or two digits are a period alone. Three or four digits end in a two-digit year, so 324 and 0324 both mean period 3 of 24. Anything longer ends in a four-digit year, so 32024 and 032024 both mean period 3 of 2024. The year always comes from the right-hand end, which keeps a dropped leading zero harmless. I accept dash and dot as separators because they are as easy to reach on a numeric keypad as the slash.

When no year is given, the current calendar year is the sensible reading, and the handlers already take DateTime.Now as their reference for the century. A typed 0 is different from nothing typed: 3/0 still means 2000, as today. Whether the business would prefer the financial year here is a fair question, but nothing in these handlers knows about one, and the box shows the full year straight away so a wrong guess is easy to spot.

The century rule itself must not move. Today a two-digit year more than twelve beyond the current one goes to 19 and the rest go to 20. I keep that comparison on integers. In 2025, for example, the limit is 37, so 3/40 gives 03/1940 and 3/24 gives 03/2024, both before and after. After expansion I require a year between 1000 and 9999, which refuses 3/224 and 1/20245 alike.

Tracing 0324 through the new code: there is no separator and the length is 4, so the parts are 03 and 24, the integers are 3 and 2024, and the box shows 03/2024. For 12/3/2024 the split gives three parts, readPeriod says no, and the user sees "Invalid Period." with the text untouched. 100/24 gives 100 and 2024; the box shows 100/2024 and the message about the permitted number of periods follows.

I keep the period number out of readPeriod's own judgement. The handlers already have a better message for it, naming the highest period allowed, and folding that into a plain no would lose it. The same reasoning covers /24: the missing period stays 0 and the existing less-than-one test refuses it, as now. An entry with neither part, such as a lone slash, is simply unreadable, and so is an empty box, which the present length test turns away as well.

validatePeriod has to follow, because it does its own slicing around the slash. With 01/2024 in From and 3/24 in To it compares 2024 with 24 and reports a bad range, although January to March is perfectly good. Without any slash, Substring is handed a length of -1 and throws. Reading both boxes through readPeriod gives 2024 on each side for the first case, and an unreadable entry makes the range invalid instead of raising an exception. Two filled, well-formed boxes compare exactly as before, and an empty box still skips the comparison.

Two things still have to be checked. If the boxes carry an input mask, some of the shorter forms may never reach the handler, which is harmless. If a default button can be triggered by Enter without the box losing focus, validatePeriod could now approve 0324 while the box still holds it in that form, so whatever reads the text afterwards deserves a look. The dashboard and the customer list create the form with its parameterless constructor and set FormName, and neither is affected.

Tests should pin the readings: 03/2024 unchanged, 3/24, 3-24, 3.24, 324, 0324 and 032024 all giving 03/2024 while 24 still falls in this century, and 3 and 3/ giving the current year. They should also cover the refusals, namely an empty box, letters, 12/3/2024, 3/224 and 1/20245. 100/24 should meet the period limit, and the range check should be tried with mixed short and long forms, with equal years and reversed periods, and with one unreadable side.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalmeNia.Presentation_Layar
 {
     partial class SalesAnalysisOptions
     {
+        // Characters that may stand between the period and the year when a period is typed.
+        private static readonly char[] PeriodSeparators = { '/', '-', '.' };
+
         private void txtPeriodFrom_Leave(object sender, EventArgs e)
         {
             try
@@ -13,28 +17,8 @@
                 if (this.ActiveControl.Name == "btnCancel")
                     return;
 
-                int period = 0,year=0;
-                if (txtPeriodFrom.Text.Trim() != "" && txtPeriodFrom.Text.Length != 7)
-                {
-                    string[] Vals = txtPeriodFrom.Text.Split('/');
-                    if (Vals[0].ToString().Trim() != "")
-                        period = Convert.ToInt32(Vals[0]);
-                    if (Vals[1].ToString().Trim() != "")
-                        year = Convert.ToInt32(Vals[1]);
-
-                    txtPeriodFrom.Text = period.ToString().PadLeft(2, '0') + "/" + (year.ToString().Length == 1 ? year.ToString().PadLeft(2, '0') : year.ToString());
-                }
-
-                if (txtPeriodFrom.Text != "" && txtPeriodFrom.Text != null && txtPeriodFrom.Text.Substring(txtPeriodFrom.Text.IndexOf("/") + 1).Length == 2)
-                {
-                    int CurYear = Convert.ToInt32(DateTime.Now.Year.ToString().Trim().Substring(2));
-
-                    if (txtPeriodFrom.Text.Substring(txtPeriodFrom.Text.IndexOf("/") + 1).Length == 2 && Convert.ToInt32(txtPeriodFrom.Text.Substring(txtPeriodFrom.Text.IndexOf("/") + 1)) > CurYear + 12)
-                        txtPeriodFrom.Text = txtPeriodFrom.Text.Substring(0, txtPeriodFrom.Text.IndexOf("/") + 1) + "19" + txtPeriodFrom.Text.Substring(txtPeriodFrom.Text.IndexOf("/") + 1);
-                    else
-                        txtPeriodFrom.Text = txtPeriodFrom.Text.Substring(0, txtPeriodFrom.Text.IndexOf("/") + 1) + "20" + txtPeriodFrom.Text.Substring(txtPeriodFrom.Text.IndexOf("/") + 1);
-                }
-                else if (txtPeriodFrom.Text.Length != 7)
+                int period = 0, year = 0;
+                if (!readPeriod(txtPeriodFrom.Text, out period, out year))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Period.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
                     txtPeriodFrom.Focus();
@@ -42,16 +26,14 @@
                     return;
                 }
 
-                if (txtPeriodFrom.Text != "" && txtPeriodFrom.Text != null && txtPeriodFrom.Text.Length == 7)
-                {
-                    period = Convert.ToInt32(txtPeriodFrom.Text.Split('/')[0]);
-                    ZalmeNia.BussinessLogic.AddJournalEntry objJurnal = new ZalmeNia.BussinessLogic.AddJournalEntry();
-                    if (period > objJurnal.getNoOfPeriods() || period <= 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Period should be between 1 and " + objJurnal.getNoOfPeriods().ToString(), ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
-                        txtPeriodFrom.Focus();
-                        return;
-                    }
+                txtPeriodFrom.Text = formatPeriod(period, year);
+
+                ZalmeNia.BussinessLogic.AddJournalEntry objJurnal = new ZalmeNia.BussinessLogic.AddJournalEntry();
+                if (period > objJurnal.getNoOfPeriods() || period <= 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Period should be between 1 and " + objJurnal.getNoOfPeriods().ToString(), ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
+                    txtPeriodFrom.Focus();
+                    return;
                 }
 
                 if (!validatePeriod())
@@ -79,28 +61,7 @@
                     return;
 
                 int period = 0, year = 0;
-                if (txtPeriodTo.Text.Trim() != "" && txtPeriodTo.Text.Length != 7)
-                {
-                    string[] Vals = txtPeriodTo.Text.Split('/');
-
-                    if (Vals[0].ToString().Trim() != "")
-                        period = Convert.ToInt32(Vals[0]);
-                    if (Vals[1].ToString().Trim() != "")
-                        year = Convert.ToInt32(Vals[1]);
-
-                    txtPeriodTo.Text = period.ToString().PadLeft(2, '0') + "/" + (year.ToString().Length == 1 ? year.ToString().PadLeft(2, '0') : year.ToString());
-                }
-
-                if (txtPeriodTo.Text != "" && txtPeriodTo.Text != null && txtPeriodTo.Text.Substring(txtPeriodTo.Text.IndexOf("/") + 1).Length == 2)
-                {
-                    int CurYear = Convert.ToInt32(DateTime.Now.Year.ToString().Trim().Substring(2));
-
-                    if (txtPeriodTo.Text.Substring(txtPeriodTo.Text.IndexOf("/") + 1).Length == 2 && Convert.ToInt32(txtPeriodTo.Text.Substring(txtPeriodTo.Text.IndexOf("/") + 1)) > CurYear + 12)
-                        txtPeriodTo.Text = txtPeriodTo.Text.Substring(0, txtPeriodTo.Text.IndexOf("/") + 1) + "19" + txtPeriodTo.Text.Substring(txtPeriodTo.Text.IndexOf("/") + 1);
-                    else
-                        txtPeriodTo.Text = txtPeriodTo.Text.Substring(0, txtPeriodTo.Text.IndexOf("/") + 1) + "20" + txtPeriodTo.Text.Substring(txtPeriodTo.Text.IndexOf("/") + 1);
-                }
-                else if (txtPeriodTo.Text.Length != 7)
+                if (!readPeriod(txtPeriodTo.Text, out period, out year))
                 {
 
                     DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Period.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
@@ -109,17 +70,14 @@
                     return;
                 }
 
-                if (txtPeriodTo.Text != "" && txtPeriodTo.Text != null && txtPeriodTo.Text.Length == 7)
-                {
-                    period = Convert.ToInt32(txtPeriodTo.Text.Split('/')[0]);
-
-                    ZalmeNia.BussinessLogic.AddJournalEntry objJurnal = new ZalmeNia.BussinessLogic.AddJournalEntry();
-                    if (period > objJurnal.getNoOfPeriods() || period <= 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Period should be between 1 and " + objJurnal.getNoOfPeriods().ToString(), ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
-                        txtPeriodTo.Focus();
-                        return;
-                    }
+                txtPeriodTo.Text = formatPeriod(period, year);
+
+                ZalmeNia.BussinessLogic.AddJournalEntry objJurnal = new ZalmeNia.BussinessLogic.AddJournalEntry();
+                if (period > objJurnal.getNoOfPeriods() || period <= 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Period should be between 1 and " + objJurnal.getNoOfPeriods().ToString(), ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
+                    txtPeriodTo.Focus();
+                    return;
                 }
 
                 if (!validatePeriod())
@@ -149,13 +107,10 @@
                 if (txtPeriodFrom.Text != "" && txtPeriodTo.Text != "")
                 {
                     int fromP = 0, fromYear = 0, toP = 0, toYear = 0;
-                    fromP = Convert.ToInt32(txtPeriodFrom.Text.Substring(0, txtPeriodFrom.Text.IndexOf('/')));
-                    fromYear = Convert.ToInt32(txtPeriodFrom.Text.Substring(txtPeriodFrom.Text.IndexOf('/') + 1));
-
-                    toP = Convert.ToInt32(txtPeriodTo.Text.Substring(0, txtPeriodTo.Text.IndexOf('/')));
-                    toYear = Convert.ToInt32(txtPeriodTo.Text.Substring(txtPeriodTo.Text.IndexOf('/') + 1));
-
-                    if ((fromYear == toYear && fromP > toP) || fromYear > toYear)
+                    bool readable = readPeriod(txtPeriodFrom.Text, out fromP, out fromYear)
+                        && readPeriod(txtPeriodTo.Text, out toP, out toYear);
+
+                    if (!readable || (fromYear == toYear && fromP > toP) || fromYear > toYear)
                         value = false;
                 }
 
@@ -167,6 +122,74 @@
 
                 throw;
             }
+        }
+
+        // Reads a typed period such as 03/2024, 3/24, 3-24, 0324, 032024 or 3.
+        // Returns false when the entry cannot be read as a period and a year.
+        // The period is not compared with the number of periods, the Leave events do that with their own message.
+        private bool readPeriod(string entry, out int period, out int year)
+        {
+            period = 0;
+            year = 0;
+
+            string text = entry.Trim();
+            string periodPart = text;
+            string yearPart = "";
+
+            if (text.IndexOfAny(PeriodSeparators) >= 0)
+            {
+                string[] Vals = text.Split(PeriodSeparators);
+                if (Vals.Length != 2)
+                    return false;
+
+                periodPart = Vals[0].Trim();
+                yearPart = Vals[1].Trim();
+            }
+            else if (text.Length > 2)
+            {
+                // Without a separator the year is at the end, with two digits in a short entry and four in a long one.
+                int yearDigits = text.Length > 4 ? 4 : 2;
+                periodPart = text.Substring(0, text.Length - yearDigits);
+                yearPart = text.Substring(text.Length - yearDigits);
+            }
+
+            if (periodPart == "" && yearPart == "")
+                return false;
+
+            // A missing period stays 0, which is never a valid period number.
+            if (periodPart != "" && !int.TryParse(periodPart, NumberStyles.None, CultureInfo.InvariantCulture, out period))
+                return false;
+
+            if (yearPart == "")
+            {
+                year = DateTime.Now.Year;
+            }
+            else
+            {
+                if (!int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return false;
+
+                if (year < 100)
+                    year = addCentury(year);
+            }
+
+            return year >= 1000 && year <= 9999;
+        }
+
+        // Years up to twelve years ahead belong to the 2000s, later ones to the 1900s.
+        private int addCentury(int year)
+        {
+            int CurYear = DateTime.Now.Year % 100;
+
+            if (year > CurYear + 12)
+                return 1900 + year;
+
+            return 2000 + year;
+        }
+
+        private string formatPeriod(int period, int year)
+        {
+            return period.ToString().PadLeft(2, '0') + "/" + year.ToString();
         }
 
         private void txtProdGroup_KeyDown(object sender, KeyEventArgs e)
